The raw person record gives its nine fields only as fixed byte arrays, so anyone who wants the name or card number has to pin the array, know its width, pick the encoding and strip the padding by hand. That is easy to get wrong, because a full field has no terminator. Let the raw record hand out each of its fields as ordinary text, read as two-byte characters, ending at the first zero character and without trailing spaces. Values are otherwise returned as stored. The record's size, field order and raw bytes must stay as they are.

The raw record, bytePERSONINFO, is a plain overlay: nine fixed inline arrays, 220 bytes in total, and its own summary says it does no text decoding or terminator handling. That is the right shape for laying over a buffer, but it stops one step short of what anyone wants from a person record. Every use of a field as text has to supply the pointer, the width, the encoding and the clean-up rule from outside.

The width is the awkward part. Once code holds a byte pointer to a fixed array, nothing carries the length along, so the 30 of name or the 70 of address has to be repeated wherever the field is read. A wrong number is not caught by the compiler; it quietly takes in bytes of the next field or drops the end of this one. I want that number written once, beside the declaration it belongs to.

The program already uses the struct in just this way: it casts a pointer to bytePERSONINFO, copies the value into a field of its own, and also works with PERSONINFOW, the layout with string members. So the step from raw bytes to strings is probably done by hand on the calling side today. That code can stay as it is, since the arrays keep their names, types and accessibility.

For the encoding I go by the widths. All nine are even. The birthday and the two validity fields are 16 bytes each, which is eight two-byte characters, the length of a date written as year, month and day. The card number is 36 bytes, or eighteen characters, and sex is 2 bytes, a single character. That fits little-endian UTF-16, which is Encoding.Unicode in .NET. It is still an inference from the layout, so it should be checked against a record from a real reader.

Take a name field holding the two letters AB followed by spaces. Its 30 bytes are 41 00 42 00 and then thirteen repetitions of 20 00. Under the present lines the caller gets those bytes and nothing more; reading them as a zero-terminated single-byte string would stop after the 41 and give just A. With the new member, NameText decodes fifteen characters, finds no zero character, trims the thirteen spaces and returns AB.

The card number shows the other trap. Eighteen characters fill all 36 bytes of cardId, so there is no room for a terminator, and the next byte in memory already belongs to police. A read that runs until a zero would carry on into that field. CardIdText always decodes exactly 36 bytes, so a full field comes back as its eighteen characters and never touches its neighbour.

The clean-up rule covers both likely kinds of padding. If a zero character turns up, the text ends there and whatever follows is ignored; after that, trailing ordinary spaces are removed. A record that has never been filled is all zeros, so every field comes back as an empty string, not as a run of zero characters. The search for the zero uses the char form of IndexOf, which is an ordinal comparison and does not depend on the culture of the machine.

I trim only at the end and only the ordinary space. Leading blanks or spaces inside an address may mean something, and a wide ideographic space could be part of what was written, so neither is touched. The raw arrays remain available for anyone who needs the padding exactly as it came.

I considered one general method that takes a field pointer and a length, open to callers. It would share the decoding but leave the width and the pinning with the caller, which is the part that goes wrong. One property per field costs more lines, but each has a single literal and sits close to the array it reads, so a change to an array is made with its reader in view. The decoding itself stays in one private helper, ReadText, so the rule cannot drift between fields.

Another route would be to turn the arrays into marshalled string members like the other layouts have. That would break the overlay outright: a struct with string members is managed, cannot be the target of a pointer cast, and the existing cast would no longer compile. Properties avoid this because they hold no storage. The nine arrays stay in the same order at the same offsets, and the 220 bytes in the comment remain correct.

Inside the struct the array has to be pinned before it is read, because the instance may live within an object on the heap, as it does when a class keeps the record in a field. Each getter therefore uses a fixed statement for the short time it takes to build the string. The struct is already declared unsafe, so its members need no further modifier, and reading a property from outside requires no unsafe block, which is a real gain for the caller.

I leave the values uninterpreted. The sex and nation fields are only one and two characters wide, so they probably hold codes instead of words, and mapping them would need a table this struct has no business owning. For the same reason the birthday and validity dates stay text. An end date that is not a date at all would make a parsing property throw, while text can always be returned.

Malformed input is worth a thought too. A stray half of a surrogate pair decodes to the replacement character under Encoding.Unicode's default behaviour, so a damaged field gives odd text and not an exception. I think that suits a reader of card data, where one bad field should not hide the other eight. Besides the members themselves, the file needs the System.Text import, and two comments have to follow: the struct summary, whose claim of no decoding becomes false, and the opening description, which should mention that the raw layout can be read as text.

A test should pin the struct size at 220 first, since the overlay depends on it. Then it should fill a 220-byte buffer with a distinct value in every field, lay the struct over it and check all nine properties, which catches a wrong width or a getter bound to the wrong array. Further cases are a full cardId followed by a non-zero police field, a name padded with spaces, a name with a zero character followed by leftovers, and an all-zero record giving nine empty strings.

@@ -1,11 +1,13 @@
 /*
  * Declares native entry points of a card-reader library and an image-conversion library, plus
- * three fixed-size layouts for a person record. The handle from SDT_OpenPort goes in as iPort to
+ * three fixed-size layouts for a person record, the raw byte one also readable as text field by
+ * field. The handle from SDT_OpenPort goes in as iPort to
  * the other reader calls, and iIfOpen tells each call whether that port is already open. By the
  * declared comments, a card is found and selected before SDT_ReadBaseMsg returns its data.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NORTATRO.PELDEZA.Drive.Dev.YX_ID_100
 {
@@ -137,23 +139,81 @@
 
         /// <summary>
         /// Raw byte record built from fixed inline arrays, so it needs unsafe code. Its nine fields
-        /// total 220 bytes, with no text decoding or terminator handling.
+        /// total 220 bytes and keep the bytes exactly as received. The Text properties take no
+        /// space in the record; they read a field as two-byte characters, stop at the first zero
+        /// character and drop trailing spaces.
         /// </summary>
         internal unsafe struct bytePERSONINFO
         {
             public fixed byte name[30];
 
+            /// <summary>
+            /// name as text, at most 15 characters.
+            /// </summary>
+            public string NameText
+            {
+                get { fixed (byte* p = name) { return ReadText(p, 30); } }
+            }
+
             public fixed byte sex[2];
 
             public fixed byte nation[4];
 
+            /// <summary>
+            /// sex as text, a single character returned as stored.
+            /// </summary>
+            public string SexText
+            {
+                get { fixed (byte* p = sex) { return ReadText(p, 2); } }
+            }
+
+            /// <summary>
+            /// nation as text, at most 2 characters returned as stored.
+            /// </summary>
+            public string NationText
+            {
+                get { fixed (byte* p = nation) { return ReadText(p, 4); } }
+            }
+
             public fixed byte birthday[16];
 
             public fixed byte address[70];
 
+            /// <summary>
+            /// birthday as text, at most 8 characters; it is not parsed as a date.
+            /// </summary>
+            public string BirthdayText
+            {
+                get { fixed (byte* p = birthday) { return ReadText(p, 16); } }
+            }
+
+            /// <summary>
+            /// address as text, at most 35 characters; spaces inside it are kept.
+            /// </summary>
+            public string AddressText
+            {
+                get { fixed (byte* p = address) { return ReadText(p, 70); } }
+            }
+
             public fixed byte cardId[36];
 
             public fixed byte police[30];
+
+            /// <summary>
+            /// cardId as text. 18 characters fill the field completely, leaving no terminator.
+            /// </summary>
+            public string CardIdText
+            {
+                get { fixed (byte* p = cardId) { return ReadText(p, 36); } }
+            }
+
+            /// <summary>
+            /// police as text, at most 15 characters.
+            /// </summary>
+            public string PoliceText
+            {
+                get { fixed (byte* p = police) { return ReadText(p, 30); } }
+            }
 
             public fixed byte validStart[16];
 
@@ -162,6 +222,37 @@
             /// fields as in the other two layouts.
             /// </summary>
             public fixed byte validEnd[16];
+
+            /// <summary>
+            /// validStart as text, at most 8 characters; it is not parsed as a date.
+            /// </summary>
+            public string ValidStartText
+            {
+                get { fixed (byte* p = validStart) { return ReadText(p, 16); } }
+            }
+
+            /// <summary>
+            /// validEnd as text, at most 8 characters; it need not be a date.
+            /// </summary>
+            public string ValidEndText
+            {
+                get { fixed (byte* p = validEnd) { return ReadText(p, 16); } }
+            }
+
+            /// <summary>
+            /// Decodes exactly byteCount bytes as little-endian UTF-16, so a full field without a
+            /// terminator never runs into the next one. An all-zero field gives an empty string.
+            /// </summary>
+            private static string ReadText(byte* field, int byteCount)
+            {
+                string text = new string((sbyte*)field, 0, byteCount, Encoding.Unicode);
+                int end = text.IndexOf('\0');
+                if (end >= 0)
+                {
+                    text = text.Substring(0, end);
+                }
+                return text.TrimEnd(' ');
+            }
         }
     }
 }
